The six menu handlers that start or continue a normal, hard or exploration game each carry their own full copy of the launch sequence: the already-started check, the two mode flags, leaving menu mode and starting the host. They differ only in the flag values and in which save, if any, is loaded. A change to the sequence has to be made six times, and a missed copy would make one mode behave differently from the rest. The sequence should exist once, with every handler keeping its name and its present behaviour, including the order of the steps.

The six handlers StartLocalGame, StartLocalHardGame, StartLocalExplorationGame, ContinueGame, ContinueHardGame and ContinueExplorationGame all follow the same recipe. Each checks started, sets hardMode and explorationMode on DsGameSettings.settings, calls SetInMenu(false), sets started to true and finally calls StartHost on the network manager singleton. The continue handlers add exactly one step, a load call between setting started and starting the host.

What really varies is small: two booleans and the choice of loader. At the moment that variation is buried in blocks that look almost identical, so checking that the hard variant is right means comparing it line by line with its neighbours. The order of the steps matters as well, and only ContinueGame has a comment saying that the loader runs after the flags and menu state are set and before the host starts. The other two continue handlers depend on the same order without saying so.

I want one private method, LaunchGame, that owns the sequence and takes hardMode, explorationMode and an optional loadSave delegate. Each public handler then becomes a single call stating what is particular to it. I use named arguments for the booleans, because LaunchGame(true, false) would tell a reader nothing about which flag is which, and swapping the two would be an easy mistake that the compiler cannot catch.

A smaller step would be to share only the flag assignments and the SetInMenu call, leaving the started check and StartHost in every handler. That keeps the guard duplicated six times, and the guard is the part whose omission would hurt most, since it prevents a second launch from the same component. Another option is for LaunchGame to pick the loader itself from the two flags plus a boolean meaning continue. That would put a branch over modes inside the shared code, whereas passing the loader keeps each handler's choice beside its flags.

The loader has to be deferred. If a continue handler called DsGameSettings.LoadHardGame() first and LaunchGame afterwards, the load would happen before the flags are set, and it would also happen on a click that the started check is meant to ignore. Passing a delegate that LaunchGame invokes inside the guard avoids both problems. I pass lambdas rather than method groups, because a lambda wrapping the call compiles whether or not the loader returns a value, and the present calls do not settle that. The delegate type is written as System.Action, so no new using directive is needed.

Take a first click on continue hard, with started false. Today hardMode becomes true, explorationMode becomes false, SetInMenu receives false, started becomes true, LoadHardGame runs and StartHost follows. With LaunchGame, ContinueHardGame passes hardMode true, explorationMode false and the lambda around LoadHardGame; the same assignments and calls happen in the same order. On a second click started is true, so today the whole block is skipped. In the new form a delegate is created but never invoked, and neither settings nor host are touched.

For a fresh exploration game the arguments are hardMode false and explorationMode true, with no loader. loadSave is therefore null, the null check skips the load step, and the host starts straight after started is set, which is what StartLocalExplorationGame does today. The failure behaviour carries over too: if a loader throws, started is already true and StartHost is not reached, exactly as in the present continue handlers. Whether that is the best outcome is a separate question, and I leave it alone here.

The public names and their empty parameter lists have to stay. The game scene UI and the menu scene both add this component from code with AddComponent, and the buttons are probably wired to these methods either there or in the editor, where a renamed method would break without a compile error. LaunchGame itself stays non-public, so it does not become another entry point that a button could be bound to with the wrong flags.

The ordering comment moves to LaunchGame, because that is where the order is now decided. I reword it slightly to say that the loader is optional, since the start handlers share the method and supply none. It then covers all three continue handlers instead of only the one it sits in today.

A test should pin the table of modes: for each of the six handlers, the resulting values of hardMode and explorationMode, and which loader is called, if any. It should also check that the loader sees the flags already set and the host not yet started, and that a second call on the same component, even through a different handler, changes nothing. The static settings and the network singleton probably make this awkward outside play mode, so a manual pass over the six buttons is a reasonable minimum.

@@ -18,76 +18,48 @@
 {
   public void StartLocalGame()
   {
-    if (!started)
-    {
-      DsGameSettings.settings.hardMode = false;
-      DsGameSettings.settings.explorationMode = false;
-      DsGameSettings.SetInMenu(false);
-      started = true;
-      NetworkManager.singleton.StartHost();
-    }
+    LaunchGame(hardMode: false, explorationMode: false);
   }
 
   public void StartLocalHardGame()
   {
-    if (!started)
-    {
-      DsGameSettings.settings.hardMode = true;
-      DsGameSettings.settings.explorationMode = false;
-      DsGameSettings.SetInMenu(false);
-      started = true;
-      NetworkManager.singleton.StartHost();
-    }
+    LaunchGame(hardMode: true, explorationMode: false);
   }
 
   public void StartLocalExplorationGame()
   {
-    if (!started)
-    {
-      DsGameSettings.settings.hardMode = false;
-      DsGameSettings.settings.explorationMode = true;
-      DsGameSettings.SetInMenu(false);
-      started = true;
-      NetworkManager.singleton.StartHost();
-    }
+    LaunchGame(hardMode: false, explorationMode: true);
   }
 
   public void ContinueGame()
   {
-    if (!started)
-    {
-      DsGameSettings.settings.hardMode = false;
-      DsGameSettings.settings.explorationMode = false;
-      DsGameSettings.SetInMenu(false);
-      started = true;
-      // The loader runs after the mode flags and menu state are set and before the host starts.
-      DsGameSettings.LoadGame();
-      NetworkManager.singleton.StartHost();
-    }
+    LaunchGame(hardMode: false, explorationMode: false, loadSave: () => DsGameSettings.LoadGame());
   }
 
   public void ContinueHardGame()
   {
-    if (!started)
-    {
-      DsGameSettings.settings.hardMode = true;
-      DsGameSettings.settings.explorationMode = false;
-      DsGameSettings.SetInMenu(false);
-      started = true;
-      DsGameSettings.LoadHardGame();
-      NetworkManager.singleton.StartHost();
-    }
+    LaunchGame(hardMode: true, explorationMode: false, loadSave: () => DsGameSettings.LoadHardGame());
   }
 
   public void ContinueExplorationGame()
   {
+    LaunchGame(hardMode: false, explorationMode: true, loadSave: () => DsGameSettings.LoadExplorationGame());
+  }
+
+  void LaunchGame(bool hardMode, bool explorationMode, System.Action loadSave = null)
+  {
     if (!started)
     {
-      DsGameSettings.settings.hardMode = false;
-      DsGameSettings.settings.explorationMode = true;
+      DsGameSettings.settings.hardMode = hardMode;
+      DsGameSettings.settings.explorationMode = explorationMode;
       DsGameSettings.SetInMenu(false);
       started = true;
-      DsGameSettings.LoadExplorationGame();
+      // The optional loader runs after the mode flags and menu state are set and before the host
+      // starts.
+      if (loadSave != null)
+      {
+        loadSave();
+      }
       NetworkManager.singleton.StartHost();
     }
   }
